On the permissions screen, permissions that share the same granted state can trade places whenever the list is reordered. Ungranted ones should still come first, but within each group the order should always be storage, notifications, location, camera, so users find entries where they expect them.

When something has changed, UpdatePermissionsStatus sorts _permissions with a comparison that looks only at IsGranted and returns 0 when both sides match. List.Sort makes no promise about elements that compare equal, and the comment above the call admits that such items may swap. With only three or four rows and two possible states, ties are the normal case, so much of the visible order is left to the sort's internals.

Take Notification granted, Location granted and Camera denied. Today Camera comes first, but the other two compare as 0, so the result may be Camera, Location, Notification just as well as Camera, Notification, Location. If ties are decided by a fixed display order, only Camera, Notification, Location is possible.

A stable sort such as LINQ's OrderBy is the obvious alternative, but it only preserves whatever order the previous pass left behind. Starting from Notification, Location, Camera, all denied, granting Notification gives Location, Camera, Notification; revoking it makes all three equal again, and a stable sort would leave Notification last. The screen is registered as a cacheable fragment on Android, so one instance probably lives through several such rounds. I prefer an order that depends only on the current statuses, so I keep List.Sort and give its comparison a second key: the position of Entity.Type in a static DisplayOrder array. No two different types in that array then compare as equal, and the instability stops mattering. In the example, the revoke gives Notification, Location, Camera again.

Storage can stay in the array on every platform, because an entry with no matching item has no effect on the comparison. The array has to agree with the order in which the items are first created, which should be checked whenever a permission is added; a type absent from it would get index -1 and lead its group. The copy into a new list and the Permissions notification stay as they are. A test should pin the mixed case above, the grant-then-revoke round trip, and a list where every status is equal.

@@ -29,6 +29,18 @@
         private List<OptionPermissionDecor> _permissions;
         private MvxCommand<OptionPermissionDecor> _permissionClickCommand;
         private ITargetPlatform _platform;
+
+        /// <summary>
+        /// Order of the items within the not-granted and the granted group. Keep it in line with
+        /// the order in which Permissions creates them; types missing on a platform are harmless.
+        /// </summary>
+        private static readonly PermissionType[] DisplayOrder =
+        {
+            PermissionType.Storage,
+            PermissionType.Notification,
+            PermissionType.Location,
+            PermissionType.Camera
+        };
 
         public PermissionsOptionsViewModel()
         {
@@ -163,8 +175,11 @@
             {
                 // Not-granted items sort before granted ones, so [Camera granted, Location denied]
                 // becomes [Location, Camera]. List.Sort is unstable, so items with equal status
-                // may swap places.
-                _permissions.Sort((x, y) => x.IsGranted == y.IsGranted ? 0 : (x.IsGranted ? 1 : -1));
+                // are told apart by DisplayOrder.
+                _permissions.Sort((x, y) => x.IsGranted != y.IsGranted
+                    ? (x.IsGranted ? 1 : -1)
+                    : Array.IndexOf(DisplayOrder, x.Entity.Type)
+                        .CompareTo(Array.IndexOf(DisplayOrder, y.Entity.Type)));
                 // The copy gives Permissions a new list instance before the change is raised.
                 _permissions = new List<OptionPermissionDecor>(_permissions);
 
